Asking for the states of many state machines in one bucket sends the whole id list to the database as a single query, so the size of that query is set entirely by the caller. Large buckets should be readable without an unbounded query. Each machine must still appear at most once, unknown ids must still be left out, and an empty list must still succeed. States in a very large answer may be read at slightly different moments. A caller who cancels should stop the work at any database step, and that cancellation should not raise a debug assertion.

The handler takes a list of machine ids, confirms that the bucket belongs to the quantum space, and then reads id and state pairs with a single `Where` that tests `req.FSMs.Contains(c.Id)`. Nothing between the null test and that query looks at how long the list is. Whatever the caller sends ends up inside one database query, so ten ids and fifty thousand ids take the same path.

How badly that behaves depends on how the provider translates `Contains`. It may produce one parameter per id, a long literal list, or one array-like parameter. The first form runs into parameter limits and the second gives very large statements, while the third is gentler but still asks for everything in one go. I have not established which form applies here, and I would rather the handler did not depend on it. A bound on ids per query is sound under all three.

So I want to read the machines in batches of bounded size and collect the results into one list. The bound becomes a private constant on the class, `MaxFSMIdsPerStateQuery`, set to 500. The figure is a judgement: small enough to stay below common parameter limits, large enough that ordinary requests probably still fit in one query. It is not a protocol limit, and a caller never has to know it.

The obvious alternative is to reject a list above some length. That is less code, but it would break requests that are accepted today and would push the splitting onto every caller. Another is to load every machine in the bucket and filter in memory, which swaps a bound on ids for no bound on rows. Splitting inside the handler keeps the request and the response exactly as they are shaped now.

Batching brings one trap, which is repeated ids. At present an id listed twice yields one entry, because a row either matches the filter or does not. Once the list is split, the same id could fall into two batches and its machine would come back twice. I therefore reduce the list with `Distinct()` before slicing it. For a request of 7, 9, 7 the present query matches two machines; the new code builds the list 7, 9, runs one query and returns the same two entries.

For a larger case, take 1,200 different ids that all exist in the bucket. The present lines issue one query carrying all 1,200. The new loop starts at offsets 0, 500 and 1000 and issues three queries with 500, 500 and 200 ids, and `states` ends up with the same 1,200 entries. With exactly 500 ids there is one query, since the next offset equals the count and the loop stops. With 501 there are two, the second holding a single id.

An empty list deserves care because it is accepted today. It passes the null test and the query simply matches nothing. In the new form `fsmIds.Count` is 0, the loop body never runs, and `States` is an empty list rather than null. The bucket check still happens first, so an empty request against a foreign bucket is still refused. The comment above the null test speaks of a query matching nothing, which stops being true, so I reword it.

I slice with `GetRange` on a `List` instead of reaching for a newer LINQ operator. It works on any runtime this code could plausibly target, and each batch is a fresh list declared inside the loop, so the query lambda captures its own value. The id type is inferred throughout, which means I do not have to restate it and risk disagreeing with the request's declaration. The batches run one after another because they share one database context, and a context does not support parallel queries.

The cost of splitting is consistency. One query gives the states as that statement sees them, whereas several can see a machine change between batches, so two entries in a large answer may come from slightly different moments. I considered a transaction around the loop, but a useful one needs a stricter isolation level and would hold locks or snapshots while other work moves the machines along. States are already stale by the time they reach the caller, so I accept this and say so in the comment at the loop. The query has no `OrderBy`, so no row order is promised now and none is promised afterwards.

Cancellation matters more once a request can run several queries. The request dispatcher passes a token into this handler, and the machine query already receives it, but the `AnyAsync` bucket check does not. A caller who gives up during that check waits for it to finish for nothing. I pass the token there as well, and every batch gets it too, so the remaining batches never start after a cancel.

That leads to the catch block. It asserts on anything that is not a `PermissionDeniedException`, so an `OperationCanceledException` from a cancelled query currently trips the debug assertion with "Unhandled exception". A caller walking away from a long read is not a defect. I treat it as expected only when the exception is a cancellation and our own token has been signalled; a cancellation from some other source, such as an internal timeout, still asserts. The failed response built afterwards is untouched, so the caller sees the same kind of answer. Some providers may surface a cancel as their own exception type, and those would still assert, which is the safe direction.

The comments need to follow the behaviour. The file header says the machines are read and that only permission denials escape the assertion, so it has to mention the batches and the cancelled case. The note above the bucket check refers to a single machine query, and the point it makes, that this check confines results to the caller's quantum space, now covers each batch. The filter on `BucketId` stays in every query for the same reason.

A test should pin down the boundaries: 0, 500, 501 and 1,200 distinct ids, checking that the returned ids match the machines in the bucket. It should include an id repeated at the start and at the end of a list longer than 500 and expect one entry, since that is the case a careless split gets wrong. Unknown ids scattered over several batches should be absent without failing the call. Finally, a token cancelled before the bucket check should give a failed response with no assertion raised.

@@ -3,8 +3,9 @@
  * space. The handler checks the list permission and opens an app-data context. It returns a failed
  * response when no machine ids are given, when the quantum space has no slot id, or when the
  * bucket does not belong to the quantum space. Otherwise it reads the matching machines from the
- * slot's tables as id/state pairs. Any exception becomes a failed response, and permission denials
- * are flagged rather than asserted.
+ * slot's tables as id/state pairs, in batches of bounded size so that a long id list never turns
+ * into one oversized query. Any exception becomes a failed response. Permission denials are
+ * flagged rather than asserted, and a cancellation requested by the caller is not asserted either.
  */
 using Microsoft.EntityFrameworkCore;
 using Welbelio.Glow.API.Internal.Lighthouse.QuantumSpacePermissions;
@@ -28,6 +29,10 @@
 {
     internal sealed partial class qSpaceChannel : CustomAsyncChannel
     {
+        // Upper bound on the machine ids that go into one state query. Longer requests are split
+        // into several queries, so this is not a limit on what a caller may ask for.
+        private const int MaxFSMIdsPerStateQuery = 500;
+
         public async Task<AppStateMachines.GetFSMStates.Response> handle_qSpace_App_AppStateMachines_GetFSMStates(AppStateMachines.GetFSMStates.Request req, CancellationToken cancellationToken)
         {
             var response = new AppStateMachines.GetFSMStates.Response();
@@ -45,8 +50,8 @@
 
                 await using var context = Registry.DB_AppData.GetDB();
 
-                // Only a null list is rejected; an empty list passes and the query then matches
-                // nothing, giving a successful response with no states.
+                // Only a null list is rejected; an empty list passes, needs no machine query at
+                // all, and gives a successful response with no states once the bucket is checked.
                 if (req.FSMs == null)
                 {
                     return new AppStateMachines.GetFSMStates.Response()
@@ -68,10 +73,15 @@
                 // The same slot id is passed to both the bucket and machine lookups.
                 var slotId = sId.Value;
 
+                // Repeated ids are dropped before the list is split. Otherwise the same id could
+                // land in two batches and its machine would be returned twice.
+                var fsmIds = req.FSMs.Distinct().ToList();
 
-                // The machine query below filters only by bucket id, so this check is what limits
-                // results to buckets of the caller's quantum space.
-                var queueExists = await context.GetAppFSMBuckets(slotId).AnyAsync(c => c.QuantumSpaceId == acc._qSpaceId && c.Id == acc.queueId);
+
+                // The machine queries below filter only by bucket id, so this check is what limits
+                // the results of every batch to buckets of the caller's quantum space.
+                var queueExists = await context.GetAppFSMBuckets(slotId)
+                    .AnyAsync(c => c.QuantumSpaceId == acc._qSpaceId && c.Id == acc.queueId, cancellationToken);
                 if (queueExists == false)
                 {
                     return new AppStateMachines.GetFSMStates.Response()
@@ -83,14 +93,28 @@
 
                 // Requested ids with no machine in the bucket are simply absent from States, and
                 // an id listed twice still yields one entry.
-                var states = await context.GetAppFSMMachines(slotId)
-                     .Where(c => c.BucketId == acc.queueId && req.FSMs.Contains(c.Id))
-                     .Select(c => new AppStateMachines.GetFSMStates.Response.AppFSMEntryDescriptor()
-                                    {
-                                        Id = c.Id,
-                                        State = c.State
-                                    })
-                    .ToListAsync(cancellationToken);
+                var states = new List<AppStateMachines.GetFSMStates.Response.AppFSMEntryDescriptor>();
+
+                // The batches run one after another because they share one context. Each is a
+                // separate query, so a machine may change state between two of them; the result
+                // is not a single snapshot when more than one batch is needed.
+                for (var offset = 0; offset < fsmIds.Count; offset += MaxFSMIdsPerStateQuery)
+                {
+                    var batchSize = Math.Min(MaxFSMIdsPerStateQuery, fsmIds.Count - offset);
+                    var batch = fsmIds.GetRange(offset, batchSize);
+
+                    var batchStates = await context.GetAppFSMMachines(slotId)
+                        .Where(c => c.BucketId == acc.queueId && batch.Contains(c.Id))
+                        .Select(c => new AppStateMachines.GetFSMStates.Response.AppFSMEntryDescriptor()
+                                        {
+                                            Id = c.Id,
+                                            State = c.State
+                                        })
+                        .ToListAsync(cancellationToken);
+
+                    states.AddRange(batchStates);
+                }
+
                 return new AppStateMachines.GetFSMStates.Response()
                 {
                     IsSuccess = true,
@@ -99,9 +123,13 @@
             }
             catch (Exception exc)
             {
-                // Permission denials are expected outcomes, so only other exceptions trigger the
-                // debug assertion.
-                if (!(exc is PermissionDeniedException))
+                // Permission denials are expected outcomes, and so is a caller abandoning a long
+                // read. A cancellation that our own token did not ask for is still unexpected.
+                var isCancelledByCaller = exc is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested;
+
+                // Only the remaining exceptions trigger the debug assertion.
+                if (!(exc is PermissionDeniedException) && !isCancelledByCaller)
                     DebugEx.Assert(exc, "Unhandled exception");
                 // Uses only one level of inner exception for the message, falling back to the
                 // outer message when there is none.
